Focusing outside an edit session always hides every unselected object. The other objects often serve as visual reference while working on the selection. The user then has to choose between hiding them with the focus or handling them by hand. The focus should offer a choice to lock the other objects instead of hiding them, so they stay visible but cannot be picked or edited. The choice should be a normal command-line option that is remembered between runs, and it should work with the existing restore and undo. The report printed after a focus should say which of the two was done.

Today the focus branch of RunCommand runs when there is a selection and no edit session. It records each object's state in _savedVisibility the first time it sees that object. It then calls ApplyState with ObjectVisibility.Normal for the selected ids and with ObjectVisibility.Hidden for everything else. There is no other outcome, so the rest of the model always disappears. ApplyState already handles ObjectVisibility.Locked: it returns early for locked objects and otherwise shows the object if needed and locks it. Restore already brings locked objects back. So the second mode mostly needs a way to choose it and a branch that uses it.

For the choice I want a command-line option, because that is how a Rhino command normally takes one. A GetOption with an OptionToggle named Others, with the values Hide and Lock, lets the user flip the mode and press Enter to run. Macros can set it as well. I put the prompt only in the focus branch. The session path hands selectedIds to the session's focus and has its own behaviour. The restore path has nothing to choose. I keep the chosen value in a private field, _lockOthers. The command keeps one instance, which is the same reason _savedVisibility lasts between runs, so the choice is remembered for the rest of the Rhino session without new stored settings.

I considered reusing the Locked case of ApplyState directly for every unselected object, but it has a side effect I don't want here. Going to Locked shows a hidden object first. Focusing in lock mode would then bring already-hidden objects back into view as locked geometry, which is the opposite of isolating. So in lock mode the loop leaves hidden objects alone and calls ApplyState with Locked only when obj.IsHidden is false. The recording step before it does not change, so a hidden object is still stored as Hidden and restore keeps it hidden.

The prompt has to come before the UndoRecords.Record block and before doc.AddCustomUndoEvent. If the user presses Escape, the command returns Result.Cancel. In that case no undo event is registered, no object is touched, and _savedVisibility keeps its entries. Option clicks loop back to Get. GetResult.Nothing, which AcceptNothing(true) allows, means Enter and leads on to the focus. Any other result counts as a cancel. This needs Rhino.Input for GetResult and Rhino.Input.Custom for GetOption and OptionToggle. Both are part of RhinoCommon, which the file already uses, so I add the two using lines.

Restore and undo need no changes. Restore compares each object with its record. An object that was recorded Normal and is now locked is not IsNormal, so it gets ApplyState with Normal, which unlocks it and calls Show. That returns it to its prior state. The custom undo tag still snapshots _savedVisibility before the loop adds entries. The lock calls run inside the same UndoRecords.Record as the hide calls do now, so an undo of a lock-mode focus should probably roll back both the locks and the dictionary in the same way.

One case stays as it is. In the existing comment's example, A is locked, and a hide-mode focus on B hides A and stores Locked. In lock mode the same focus leaves A locked and visible, because ApplyState returns early for an already locked object. The stored Locked is still correct, so a restore keeps A locked. Mixing modes between runs also works. Only the first record of each object counts, and restore goes back to those records whatever each focus did.

Here is an example. A document holds A, B and C, where C is hidden, and A is selected. Under the current lines B is hidden, C stays hidden, and the report reads "객체포커스: 1개 제외 객체, 3개 객체 숨김". With Others=Lock, B stays visible but becomes locked and C stays hidden. The report reads "객체포커스: 1개 제외 객체, 3개 객체 잠금". Only the last word changes, taken from _lockOthers. The count is still _savedVisibility.Count, as before. A later run with nothing selected skips A because it is normal. It unlocks B through ApplyState Normal. For C, ApplyState Hidden returns at once.

The default of _lockOthers is false. Pressing Enter on the first prompt therefore gives the same hide result as today, and only the extra prompt step is new for interactive use. A script that runs the command with a selection now has to answer the prompt. A macro can pass Enter, or Others=Lock followed by Enter.

The header comment says that outside a session the command hides every other object. That is no longer always true, so I reword it to mention the lock choice. The new field gets a summary explaining that it persists the same way _savedVisibility does. The existing comment about first recordings in the loop is still accurate and stays.

A test should cover several things. Lock mode should lock visible unselected objects and keep them visible. It should not show objects that were hidden before. A following restore should return every object to its first recorded state. Escape at the prompt should leave the document and _savedVisibility untouched, and no undo event should be added. The toggle value should carry over to the next run. Hide mode should give exactly today's result.

@@ -1,7 +1,8 @@
 /*
  * Isolates the selected objects. Inside an active edit session it passes the selected ids to the
- * session's selection focus. Outside a session it hides every other object and remembers each
- * object's prior state, so a later run with nothing selected can restore them. Those states live
+ * session's selection focus. Outside a session it asks whether to hide or lock every other object,
+ * does so, and remembers each object's prior state, so a later run with nothing selected can
+ * restore them. Those states live
  * in _savedVisibility, which lasts between runs because the command keeps one instance. Each focus
  * or restore registers a custom undo event holding a snapshot of that dictionary, and Undo writes
  * the snapshot back. GetState reads an object's state, and ApplyState moves an object to a target
@@ -13,6 +14,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace AlnoNor.Commands.EditorCommands
 {
@@ -24,6 +27,12 @@
         /// kept across repeated focus runs until a restore clears them.
         /// </summary>
         private readonly Dictionary<Guid, ObjectVisibility> _savedVisibility = new Dictionary<Guid, ObjectVisibility>();
+
+        /// <summary>
+        /// Whether a focus locks the other objects instead of hiding them. Chosen with the Others
+        /// option and kept across runs in the same way as _savedVisibility.
+        /// </summary>
+        private bool _lockOthers;
 
         public BlockFocusCommand()
         {
@@ -73,6 +82,32 @@
                 // saved, and otherwise only reports.
                 if (selectedIds != null && selectedIds.Count > 0)
                 {
+                    // Ask how the other objects are treated before anything is recorded, so a
+                    // cancel leaves the document and _savedVisibility untouched.
+                    var getOption = new GetOption();
+                    getOption.SetCommandPrompt("포커스 방식 선택 (Enter로 실행)");
+                    getOption.AcceptNothing(true);
+                    var othersToggle = new OptionToggle(this._lockOthers, "Hide", "Lock");
+                    getOption.AddOptionToggle("Others", ref othersToggle);
+
+                    while (true)
+                    {
+                        var getResult = getOption.Get();
+                        if (getResult == GetResult.Option)
+                        {
+                            continue;
+                        }
+
+                        if (getResult == GetResult.Nothing)
+                        {
+                            break;
+                        }
+
+                        return Result.Cancel;
+                    }
+
+                    this._lockOthers = othersToggle.CurrentValue;
+
                     using (var undoRecord = new UndoRecords.Record(Strings.FocusObjectsUndoName(), doc))
                     {
                         // The tag is built before the loop adds entries, so undoing this run
@@ -94,6 +129,15 @@
                             {
                                 ApplyState(doc, ObjectVisibility.Normal, obj);
                             }
+                            else if (this._lockOthers)
+                            {
+                                // Locking keeps the others visible for reference. Objects already
+                                // hidden stay hidden rather than being shown just to be locked.
+                                if (!obj.IsHidden)
+                                {
+                                    ApplyState(doc, ObjectVisibility.Locked, obj);
+                                }
+                            }
                             else
                             {
                                 ApplyState(doc, ObjectVisibility.Hidden, obj);
@@ -101,7 +145,8 @@
                         }
                     }
 
-                    RhinoApp.WriteLine($"객체포커스: {selectedIds.Count}개 제외 객체, {this._savedVisibility.Count}개 객체 숨김");
+                    var action = this._lockOthers ? "잠금" : "숨김";
+                    RhinoApp.WriteLine($"객체포커스: {selectedIds.Count}개 제외 객체, {this._savedVisibility.Count}개 객체 {action}");
                 }
                 else if (this._savedVisibility.Count > 0)
                 {
